The points multiplier and extra time are read straight from saved prefs and passed on to gameplay. A damaged or hand-edited value such as NaN, infinity or a negative number produces negative points or breaks the timer. Such invalid values should fall back to the normal defaults.

Today GetSelectedPointsMultiplyer and GetExtraTime return whatever PlayerPrefs.GetFloat gives back. The only protection is the default that applies when the key is missing. A key that exists but holds a bad float is returned unchanged. The callers use these values directly. The experience points controller adds (int)(POINTS_PER_HIT * multiplier) to the current points, and the time controller adds the extra time to currentTime. With a stored multiplier of -2, every hit takes points away. With a stored extra time of NaN, currentTime becomes NaN and stays NaN, so the timer probably never reaches its end condition. Infinity causes the same kind of trouble in both places.

I want to fix this in the getters and not in the two callers. The getters are the one place where a value leaves storage, and they already own the defaults of 1 and 0. If the setters rejected bad values, that would not help with data that is already saved. Changing the stored value on read would rewrite saved data that nobody asked to change. So the getters simply treat an invalid value as missing and return their existing default. The saved float stays as it is.

For the multiplier, NaN, either infinity and anything below zero return 1. Zero is kept, because a zero multiplier is at least well defined. For extra time, NaN, infinity and negative values return 0, since negative "extra" time would shorten the round. Valid values pass through unchanged: a stored multiplier of 1.5 still gives 1.5, and a stored extra time of 15 still gives 15. The header comment says the getters supply defaults only for missing keys, so it needs a sentence about the new fallback.

Tests should cover each getter with NaN, positive and negative infinity, a negative number, zero and an ordinary positive value. They should also check that a missing key still returns 1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps Unity PlayerPrefs in typed get/set pairs, one pair per fixed key. Each getter supplies its
  * own default when a key is missing: 0 for the integers and extra time, 1 for the points
- * multiplier. Bool values are stored as integers through SetBool and GetBool.
+ * multiplier. A stored points multiplier or extra time that is NaN, infinite or negative is treated
+ * as missing and gets the same default. Bool values are stored as integers through SetBool and GetBool.
  */
 using UnityEngine;
 
@@ -61,8 +62,13 @@
 		}
 		public static float GetSelectedPointsMultiplyer()
 		{
-			// Defaults to 1 so an unset multiplier leaves points unchanged.
-			return PlayerPrefs.GetFloat (SelectedPointsMultiplyerPREFS, 1);
+			// Defaults to 1 so an unset or invalid multiplier leaves points unchanged.
+			float val = PlayerPrefs.GetFloat (SelectedPointsMultiplyerPREFS, 1);
+
+			if (float.IsNaN (val) || float.IsInfinity (val) || val < 0)
+				return 1;
+
+			return val;
 		}
 		public static void SetExtraTime(float val)
 		{
@@ -70,7 +76,13 @@
 		}
 		public static float GetExtraTime()
 		{
-			return PlayerPrefs.GetFloat (ExtraTimePREFS, 0);
+			// Invalid stored values must not shorten or break the level timer.
+			float val = PlayerPrefs.GetFloat (ExtraTimePREFS, 0);
+
+			if (float.IsNaN (val) || float.IsInfinity (val) || val < 0)
+				return 0;
+
+			return val;
 		}
 		public static void SetTotalXpPoints(int points)
 		{
